The wire annotation tick tests check only one side of each index bound. Reading at index 1 and removing at index -1 are refused, but nothing pins a negative read, a removal one past the end, an empty collection, or removal from the middle or the end. Nor is it checked that a refused call leaves the ticks untouched, that Add reports the right index after a removal or a Clear, or that CopyTo works at an exact fit. The tests should cover these cases, so that a slip in the wrapper's index bookkeeping cannot pass unnoticed.

The tick collection a wire exposes through AnnotationTicks has a small contract, and the tests already state it. Add returns the index the new tick lands at. The indexer and RemoveAt throw ArgumentOutOfRangeException for a bad index. CopyTo rejects a null array with ArgumentNullException and an array without room with ArgumentException. The search-style members throw InvalidOperationException. Each rule is checked in one direction only. The indexer is tried with 1 when there is one tick, never with -1. RemoveAt is tried with -1, never with an index at or past Count. Since the collection sits over native storage, the lower and upper checks are probably separate comparisons in the wrapper. Either one can be wrong while the other passes.

The happy-path test has a similar gap. It adds three ticks, removes index 0 and clears. Removing index 0 is the one removal where an off-by-one in shifting the later ticks down is easiest to hide. A removal from the middle or the last slot is not checked. No test adds after a removal or a Clear, so nothing confirms that Add's return value follows the current count. A wrapper that kept its own running counter would return 3 after RemoveAt(0) and 4 after Clear. The present lines would not notice.

My plan is to sharpen the two existing tick tests and add two small ones: one for removal in the middle and at the end, and one for an empty collection. I am not writing a broad parameterised theory over indexes. The existing tests are hand-written facts, each with a short comment on why the expected value is right, and the new cases fit that style better.

Most of the new checks compare the whole collection in enumeration order. The file already does this with ticks.Cast<WireAnnotationTick>().Select(t => t.PlacementParameter), written out in full each time. With more comparisons coming, I am adding a small private helper next to NewTick that takes the collection as a non-generic IEnumerable and returns the placement parameters. System.Collections is already imported, and the collection already works with Cast and Assert.Empty, so it is enumerable. Typing the parameter as IEnumerable means I never have to name the collection's own type. The two existing comparisons switch to the helper and compare exactly the same values as before.

In the happy-path test, after RemoveAt(0) the collection holds 0.5 and 0.75. I am adding a Count check of 2. Then I add a tick with placement 1.0 and expect Add to return 2, with the order 0.5, 0.75, 1.0. After Clear the test still asserts Empty. Then it adds a tick with placement 0.1 and expects index 0 with that tick alone in the collection. With a counter-based bug, the new lines would see 3 instead of 2, and 4 or some other stale number instead of 0. A correct wrapper gives 2 and 0.

In the refusal test the collection holds one tick, placed at 0.5. I add ticks[-1] next to ticks[1], and RemoveAt(1) next to RemoveAt(-1), all expecting ArgumentOutOfRangeException. RemoveAt(1) is the real upper bound here: with Count 1, index 1 equals Count. A check written as index > Count instead of index >= Count would let it through and touch memory past the last tick. That is the case most worth pinning on a wrapper over native storage.

The same test gets a positive CopyTo case. The existing check shows that an array of length 1 has no room at index 1. Nothing shows that the same array is accepted at index 0. A bounds check that is too strict, for example one that needs the start index plus Count to be strictly below the array length, would reject every exact fit, and no current test would fail. Copying into a one-element array at index 0 and reading back 0.5 from fit[0] covers that.

At the end of the refusal test, after the InvalidOperationException checks, I assert that the collection still holds only 0.5. Every call before that point is expected to throw. If one of them mutated the native storage before throwing, for example RemoveAt shifting the ticks before it checked the index, the tests today would not see it. Checking the contents once at the end covers all of these calls.

The new removal test adds 0.25, 0.5 and 0.75. RemoveAt(1) should leave 0.25 and 0.75, and the indexer at 1 should return the tick at 0.75. That shows the gap was closed by moving the later tick down, not by leaving a hole or a duplicate. RemoveAt(Count - 1) then removes the last tick and leaves 0.25. After that, ticks[1] must throw again, which shows that the count the indexer checks against really went down with each removal.

The empty-collection test wraps a fresh wire and checks that the collection is empty and that Count is 0. It expects ArgumentOutOfRangeException from both ticks[0] and RemoveAt(0). Index 0 is the only index that is valid on a non-empty collection and invalid on an empty one, so it tests the Count comparison with nothing else involved. The test also calls Clear on the empty collection and expects it to stay empty and not throw. I am deliberately leaving out CopyTo on an empty collection, and a negative CopyTo index. Neither case follows from what the existing checks already establish, and I don't want to guess at behaviour the contract does not yet state.

I am not changing any existing check. ticks[1], RemoveAt(-1), the null and short-array CopyTo cases and the four InvalidOperationException cases all stay as they are. The happy-path test keeps its CopyTo at offset 1 and its read of copy[3]. The added steps all come after those checks and only add to what the test requires.

Some of these tests could fail. If they do, it will most likely be in RemoveAt(1) with one tick or in Add's return after a removal. Those are the places where a wrapper over native storage most often gets its arithmetic wrong. A failure there would mean the wrapper needs fixing, and the assertion should not be relaxed.

@@ -119,6 +119,15 @@
         return Host.Wrap<WireAnnotationTick>(tick);
     }
 
+    /// <summary>
+    /// Reads the placement parameters of a tick collection in enumeration order, so tests can
+    /// compare the whole collection against the values they added.
+    /// </summary>
+    private static IEnumerable<double> Placements(IEnumerable ticks)
+    {
+        return ticks.Cast<WireAnnotationTick>().Select(t => t.PlacementParameter);
+    }
+
     [Fact]
     public void WireTicksAreAddedReadRemovedAndCleared()
     {
@@ -133,7 +142,7 @@
         Assert.IsType<WireAnnotationTick>(ticks[1]);
         Assert.Equal(0.5, ticks[1].PlacementParameter);
         // Enumeration gives the ticks in the order they were added.
-        Assert.Equal(new[] { 0.25, 0.5, 0.75 }, ticks.Cast<WireAnnotationTick>().Select(t => t.PlacementParameter));
+        Assert.Equal(new[] { 0.25, 0.5, 0.75 }, Placements(ticks));
         var copy = new WireAnnotationTick[4];
         // Copying from offset 1 fills copy[1..3] and leaves copy[0] null, so the last tick, 0.75,
         // ends up in copy[3].
@@ -142,9 +151,16 @@
 
         // RemoveAt(0) moves the later ticks down one place.
         ticks.RemoveAt(0);
-        Assert.Equal(new[] { 0.5, 0.75 }, ticks.Cast<WireAnnotationTick>().Select(t => t.PlacementParameter));
+        Assert.Equal(new[] { 0.5, 0.75 }, Placements(ticks));
+        Assert.Equal(2, ticks.Count);
+        // After a removal, Add lands at the new end rather than at the old count.
+        Assert.Equal(2, ticks.Add(NewTick(1.0)));
+        Assert.Equal(new[] { 0.5, 0.75, 1.0 }, Placements(ticks));
         ticks.Clear();
         Assert.Empty(ticks);
+        // A cleared collection starts again from index 0.
+        Assert.Equal(0, ticks.Add(NewTick(0.1)));
+        Assert.Equal(new[] { 0.1 }, Placements(ticks));
     }
 
     [Fact]
@@ -156,16 +172,59 @@
 
         // With one tick, index 1 is already past the end.
         Assert.Throws<ArgumentOutOfRangeException>(() => ticks[1]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => ticks[-1]);
         Assert.Throws<ArgumentOutOfRangeException>(() => ticks.RemoveAt(-1));
+        // Index 1 equals Count here, so removing there must be refused as well.
+        Assert.Throws<ArgumentOutOfRangeException>(() => ticks.RemoveAt(1));
         Assert.Throws<ArgumentNullException>(() => ticks.CopyTo(null, 0));
         // An array of length 1 has no room for a tick starting at index 1.
         Assert.Throws<ArgumentException>(() => ticks.CopyTo(new WireAnnotationTick[1], 1));
+        // Index 0 is exactly enough room, so the same array is filled there.
+        var fit = new WireAnnotationTick[1];
+        ticks.CopyTo(fit, 0);
+        Assert.Equal(0.5, fit[0].PlacementParameter);
         // Searching, inserting and removing by item throw; the collection supports only Add,
         // indexing, RemoveAt, Clear, Count and CopyTo.
         Assert.Throws<InvalidOperationException>(() => ticks.Contains(tick));
         Assert.Throws<InvalidOperationException>(() => ticks.IndexOf(tick));
         Assert.Throws<InvalidOperationException>(() => ticks.Insert(0, tick));
         Assert.Throws<InvalidOperationException>(() => ticks.Remove(tick));
+        // None of the refused calls changed the collection.
+        Assert.Equal(new[] { 0.5 }, Placements(ticks));
+    }
+
+    [Fact]
+    public void WireTicksRemoveFromTheMiddleAndTheEnd()
+    {
+        var ticks = Host.Wrap<Wire>(Native.New<AecbDbWire>()).AnnotationTicks;
+        ticks.Add(NewTick(0.25));
+        ticks.Add(NewTick(0.5));
+        ticks.Add(NewTick(0.75));
+
+        // Removing the middle tick closes the gap, so the last tick moves to index 1.
+        ticks.RemoveAt(1);
+        Assert.Equal(new[] { 0.25, 0.75 }, Placements(ticks));
+        Assert.Equal(0.75, ticks[1].PlacementParameter);
+        // The last index is still a valid place to remove from.
+        ticks.RemoveAt(ticks.Count - 1);
+        Assert.Equal(new[] { 0.25 }, Placements(ticks));
+        // Index 1 is past the end again once only one tick is left.
+        Assert.Throws<ArgumentOutOfRangeException>(() => ticks[1]);
+    }
+
+    [Fact]
+    public void EmptyWireTicksRefuseEveryIndex()
+    {
+        var ticks = Host.Wrap<Wire>(Native.New<AecbDbWire>()).AnnotationTicks;
+
+        Assert.Empty(ticks);
+        Assert.Equal(0, ticks.Count);
+        // Index 0 is valid only once a tick exists.
+        Assert.Throws<ArgumentOutOfRangeException>(() => ticks[0]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => ticks.RemoveAt(0));
+        // Clearing an empty collection is allowed and leaves it empty.
+        ticks.Clear();
+        Assert.Empty(ticks);
     }
 
     [Fact]
